The in-level menus, the base game's and the DLC's, can only be worked with the pointer: to leave the list, a dialog or a panel, or to turn the help's pages, the player has to click a small button. On a keyboard that is awkward.

Escape should back out of whatever is open, one thing per press, exactly as its own close, cancel or "no" button would; in the settings that means cancelling, never confirming. The left and right arrows should turn the open help's pages. With nothing open the keys do nothing. The old item panel still closes by a click only.

The menus are put together from string tables and helper calls, and every button gets its handler the way the inspector would wire it. That is the only route into a handler here: a click. Nothing in the lines I am touching ties a key to a button, so a player at a keyboard with the settings open has to aim at the cancel button to get out. Whether the game's own scripts listen for Escape somewhere still has to be checked, because a second listener would make one press act twice.

The parts I need already exist. The field table points at BackUI/No and ResetUI/No, and the panels SettingUI, PictureUI, HelpUI, DonateUI and ModeUI are closed at the end of the build by turning their canvases off. Each of those has a button that dismisses it, and the list has a layer behind it that does the same. So the need is not new closing logic but a second way to press buttons that are already wired.

That settles the main choice. I could hide the canvases directly from a key handler, but the handlers do more than hide: the header comment says they play cutscenes by name, and they probably also reset the menu's own state. Calling onClick on the dismissing button keeps all of that. It also means the key and the pointer cannot drift apart, since both end in the same handler.

The other choice is where the keys are listed. The rest of the menu is described in tables of the "field=path" kind, so I add one more, MenuKeys, in the form "path=key" with KeyCode's names, and expand it with Paths like the others. Both menus go through Menu, so a single BindKeys call there covers the base game and the DLC alike. Putting the keys in the two prefab methods would repeat the same list twice for no gain.

Order in the table matters. Escape has eight entries, and more than one of their buttons may be on screen together, for instance the settings over a list that is still open. The component walks the table from the top, clicks the first button that is shown, and returns. The dialogs come first, then the panels, and mainUI/ListCancelLayer is the last Escape entry. So one press backs out one level, and a second press deals with whatever remains beneath.

Knowing what is shown takes some care, because the menus hide things in two ways. The five panels keep their objects on and only lose their canvas, so asking whether the button is active is not enough: SettingUI/Cancel is still active while SettingUI is closed. Shown therefore also goes through every Canvas above the button and refuses if any is disabled. All of them are needed, not just the nearest, since HelpUI/Canvas/Left sits two objects deeper than the HelpUI canvas that gets switched off and there may be a canvas in between.

Take a concrete case. The settings are open, so the SettingUI canvas is enabled, and the player presses Escape. Today nothing built here reacts. With the keys bound, BackUI/No and ResetUI/No are passed over as long as their dialogs are hidden, PictureUI, HelpUI, DonateUI and ModeUI are passed over because their canvases are off, and SettingUI/Cancel is clicked. Left and right do nothing at that moment, as HelpUI's canvas is off. With the help open instead, the right arrow clicks HelpUI/Canvas/Right, and Escape clicks HelpUI/Close.

Escape deliberately goes to the refusing side everywhere: "No" in both dialogs and Cancel in the settings. Return for "Yes" is tempting for symmetry, but a reset confirmed by a stray key is worse than one more click, so I leave confirming to the pointer. A disabled button is skipped as well, through IsInteractable, because a click would not work on it either. GetKeyDown answers only on the frame the key goes down, so holding Escape does not run through all the levels at once. A second press while a closing cutscene still plays calls the handler again, just as a second call from a click would.

The DLC's menu is copied when a level turns active, so the bindings have to survive a copy. ButtonKeys keeps its buttons and keys in public lists, which an instantiated copy carries over with the buttons pointing into the copy itself. The menu's own part fields probably rely on the same behaviour. The component goes on the prefab's root rather than on mainUI, so it does not depend on the state of one of the menu's children.

A table of strings can go stale when a button is renamed, and a dead key is easy to overlook. BindKeys therefore resolves each path while the menu is built and throws if there is no Button there. An entry such as "HelpUI/Quit=Escape" would stop the build with a message naming HelpUI/Quit and Escape, instead of a null turning up later in Update. A misspelt key name already fails in Enum.Parse, so it needs nothing extra.

The old item panel stays as it is. It is a separate object with its own ItemUIManager, and two independent listeners could both answer the same press, with no defined order between them. Its comment now says that the menus' keys do not close it. The holographic menus build their buttons with Wired and their own tables, and they get no keys either, since only Menu calls BindKeys.

A test should build each menu, enable one panel's canvas at a time, send Escape, and assert that exactly that panel's dismissing handler ran. It should then open a panel over the list and expect two presses to close them in order, and check that the arrows reach the help's handlers only while HelpUI is enabled. For the DLC it should run on a copy after its Start, because I assume that Start closes the dialogs through the object or the canvas; if it hides them some other way, BackUI/No would count as shown and swallow every Escape.

@@ -1,8 +1,10 @@
 // The in-level menus, the base game's (GameManager.normalUIPrefab, TestScript) and the DLC's
 // (NewGameManager.CESUIPrefab, NewMenuBarUIManager), and the scenes' old item panel: the blank
 // parts that the menus, their triggers and ItemUIManager look up, each button wired to its
-// handler as the inspector would, and the cutscenes the handlers play by name.
+// handler as the inspector would, the keys that click some of them, and the cutscenes the handlers
+// play by name.
 using System;
+using System.Collections.Generic;
 using Slate;
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +37,12 @@
         + "coverNO=BackUI/coverNO;backYes=BackUI/Yes;backNO=BackUI/No;resetCanvas=ResetUI;resetText=ResetUI/ResetText;"
         + "ImageActYes=ResetUI/ImageActYes;ImageActNo=ResetUI/ImageActNo;resetYes=ResetUI/Yes;resetNO=ResetUI/No;settingCanvas=SettingUI;"
         + "pictureCanvas=PictureUI;helpCanvas=HelpUI;donateCanvas=DonateUI;modeCanvas=ModeUI;modeText=ModeUI/ModeText";
+    // The keys that click a button of both menus, "path=key" (KeyCode's names). A press clicks only
+    // the first of its buttons that is shown, so what lies on top comes first: the dialogs, the
+    // panels, then the list. Escape always refuses or cancels, it never confirms.
+    const string MenuKeys = "BackUI/No=Escape;ResetUI/No=Escape;PictureUI/Close=Escape;HelpUI/Close=Escape;"
+        + "DonateUI/Close=Escape;ModeUI/Cancel=Escape;SettingUI/Cancel=Escape;mainUI/ListCancelLayer=Escape;"
+        + "HelpUI/Canvas/{Left=LeftArrow,Right=RightArrow}";
 
     // A button (with its Image) whose click calls the handler, as wired in the inspector.
     static Button Wired(string path, Transform parent, UnityAction handler)
@@ -52,8 +60,25 @@
         return text;
     }
 
+    // Binds the keys of the table ("path=key", in Paths' form) to the buttons under root, which
+    // must be there already: a path without a button is a mistake in the table.
+    static void BindKeys(Transform root, string table)
+    {
+        ButtonKeys bound = root.gameObject.AddComponent<ButtonKeys>();
+        foreach (string entry in Paths(table))
+        {
+            string path = entry.Split('=')[0], key = entry.Split('=')[1];
+            Transform part = root.Find(path);
+            Button button = part == null ? null : part.GetComponent<Button>();
+            if (button == null)
+                throw new InvalidOperationException("No button " + path + " in " + root.name + " for the key " + key);
+            bound.buttons.Add(button);
+            bound.keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), key));
+        }
+    }
+
     // The old item panel (the menu's item button shows it): ItemUIManager finds its text, image and
-    // canvas by name; a click on its Panel closes it.
+    // canvas by name; a click on its Panel closes it (the menus' keys do not).
     static void ItemPanel()
     {
         GameObject panel = Add<Canvas>("ItemCollectUI").gameObject;
@@ -65,7 +90,8 @@
     // An in-level menu: mainUI with its trigger (trigger) and the menu (menu), the trigger button
     // and its effects, the buttons wired to the menu's handlers, the parts its fields hold, the
     // settings' volume bars and language name, the screenshot's image, the panels closed (canvas
-    // off), the handlers' cutscenes and the credits. Returns the menu.
+    // off), the keys that click its buttons, the handlers' cutscenes and the credits. Returns the
+    // menu.
     static MonoBehaviour Menu(string name, Type trigger, Type menu, string cutscenes)
     {
         Transform root = Engine.NewPrefab(name).transform;
@@ -87,6 +113,7 @@
         foreach (string field in MenuFields.Split(';')) Set(manager, field, root);
         foreach (string panel in new[] { "SettingUI", "PictureUI", "HelpUI", "DonateUI", "ModeUI" })
             root.Find(panel).GetComponent<Canvas>().enabled = false;
+        BindKeys(root, MenuKeys);
         foreach (string cutscene in cutscenes.Split(' ')) Add<Cutscene>("Cutscenes/" + cutscene, root);
         StaffUI(root);
         return manager;
@@ -124,3 +151,32 @@
         return menu.transform.parent.gameObject;
     }
 }
+
+// Clicks a menu's buttons from the keyboard: keys[i] clicks buttons[i]. The lists are public so
+// that a copy of the menu carries them, with the copy's own buttons.
+public class ButtonKeys : MonoBehaviour
+{
+    public List<Button> buttons = new List<Button>();
+    public List<KeyCode> keys = new List<KeyCode>();
+
+    // One press, one click: the first button of the key that is shown takes it.
+    void Update()
+    {
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (!Input.GetKeyDown(keys[i]) || !Shown(buttons[i])) continue;
+            buttons[i].onClick.Invoke();
+            return;
+        }
+    }
+
+    // Whether the pointer could click the button: it is on, and so is every canvas above it (a
+    // closed panel may keep its objects on and only turn its canvas off).
+    static bool Shown(Button button)
+    {
+        if (!button.isActiveAndEnabled || !button.IsInteractable()) return false;
+        foreach (Canvas canvas in button.GetComponentsInParent<Canvas>())
+            if (!canvas.enabled) return false;
+        return true;
+    }
+}
